After saving the detail view's edits, a caller can have either one control or the whole record shown again, never a chosen few. Refreshing several child lists one by one reloads the record every time. The log also misleads: a refresh that fails after a successful save is reported as a failed save, and a failed save still ends with "Fields saved". Let callers save and have several controls redisplayed, with at most one record reload unless a refresh fails, and make the log tell failed saves from failed refreshes. Existing calls must keep working.

SaveFieldsAsync takes at most one control. When the save succeeds it either hands that control to RefreshControlAsync or, with no control given, calls RefreshObject(false, true) for the whole record. There is nothing in between, so a caller that knows a save affects two fields and a child list has to choose between showing too little and reloading everything without saying what it is interested in.

Calling SaveFieldsAsync once per control is no way round that. The file's header says edits are written only in edit mode, outside layout customization and design loading, and the comment at the top of the method says any of those conditions skips saving and refreshing entirely. After the first successful save the table has probably left edit mode, so a second call for the next control most likely does nothing at all. How Update leaves the mode still has to be checked, but relying on it would be fragile either way.

Calling RefreshControlAsync in a loop works, but it is wasteful. A field control goes to RefreshField and returns, which looks cheap. Every other control goes to RefreshObject, which reloads the record. Take two child lists A and B and a field control F: today three calls give two RefreshObject calls and one RefreshField call, and the second reload most likely fetches what the first has just fetched.

The second weakness is in the error handling of the same method. Update and the refresh after it share one try block, so the catch cannot tell them apart. Suppose Update succeeds and RefreshField then throws with the message "X". Today the log says "Error while saving the fields: X" although the edits are stored, the record is reloaded, and then "Fields saved" is written. If Update itself throws, the log likewise ends with "Fields saved" as long as the reload works. Refreshing more controls after one save gives the refresh more chances to fail, so I want this sorted out together with the new ability.

My plan is to put the rule for several controls in one new method, RefreshControlsAsync, and let RefreshControlAsync pass a single-element array to it. It removes duplicates, picks out the field controls, and compares the counts: if anything else is left, the record is reloaded once. After that each field control goes through RefreshField. For A, B and F that gives one RefreshObject call followed by one RefreshField call.

The order matters. If the fields were refreshed first and the record reloaded afterwards, a field could briefly show a value from before the reload. Reloading first means RefreshField probably works from the newest values. I could also skip the fields whenever a reload happens, on the assumption that the reload covers them, but that depends on what RefreshObject redraws, and one extra field refresh is a small price for not assuming it.

The single-control behaviour has to come out the same. A field control gives one control field out of one distinct control, so no reload happens and RefreshField runs once. Any other control gives zero out of one, so RefreshObject runs with the two flags passed through. A null control fails the type test today and therefore reloads the record; in the new form the null stays in the distinct list but is dropped by OfType, so the counts differ and the reload still happens.

For saving, I add SaveFieldsAndRefreshControlsAsync and turn SaveFieldsAsync into a thin call to it. I prefer a separate name to an overload that takes a collection as its second argument. With such an overload, a call like SaveFieldsAsync(false, null) would no longer compile, because null fits a Control and a collection equally well and neither is the better match. The removeEditFlag parameter stays in the old signature for its callers; it does not influence the save before or after. The desktop and the grid construct this view, and nothing about constructing it changes.

Inside the save, the try block covers only Update. If that throws, the existing message is logged, the record is reloaded with RefreshObject(false, true) as now, and the method returns, so "Fields saved" no longer follows a failure. If it succeeds, "Fields saved" is logged straight away, before the refresh instead of after it. That is a small change in log order, but it is the order in which things really happen.

The refresh gets its own private step with its own catch. With no controls, whether null or an empty collection, it reloads the whole record, which is what SaveFieldsAsync without a control does today. If the refresh throws, the log says "Error while refreshing the saved fields: X" and the whole record is reloaded. That fallback exists today by way of the shared catch, so I keep it; only the message becomes truthful. It also means a failed refresh can lead to a second reload, so the promise of one reload holds for refreshes that succeed. An exception from the fallback reload itself still reaches the caller, as it does now.

I considered returning a success flag from SaveFieldsAsync as well. Changing its return type could break an interface or a delegate that expects a plain Task, and I would have to check those first. It is not needed for showing several controls, so I leave it alone.

Tests should pin down the counts and the order: two lists and a field give one reload and then one field refresh; the same field passed twice is refreshed once; a lone field causes no reload. For saving, a throwing Update should give the saving message, one reload and no "Fields saved", while a throwing refresh should give "Fields saved", the refreshing message and a whole-record reload. An empty collection should behave like no control at all.

@@ -1,11 +1,14 @@
 /*
  * Saves the detail view's edits and redisplays them. SaveFieldsAsync writes pending edits through
  * ConnectorDataTable only in edit mode, outside layout customization and design loading, then
- * refreshes either the given control or the whole record with attached objects; a failed save is
- * logged and the record is reloaded anyway. RefreshControlAsync sends field controls to
- * RefreshField and any other control to RefreshObject.
+ * refreshes either the given controls or the whole record with attached objects; a failed save is
+ * logged and the record is reloaded anyway, and so is a failed refresh, under its own message.
+ * RefreshControlsAsync calls RefreshObject once if any control is not a field control, then sends
+ * the field controls to RefreshField.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Common.Logging;
@@ -69,16 +72,38 @@
     /// </summary>
     public async Task RefreshControlAsync(Control myControl, bool bWithChildDatabaseObjects, bool showAttachedObjects = false)
     {
-        // A field control returns right after its own refresh, so the record is not reloaded.
-        if (myControl is VelrinexControlField controlField)
+        await RefreshControlsAsync(new[] { myControl }, bWithChildDatabaseObjects, showAttachedObjects);
+    }
+
+    /// <summary>
+    /// Shows the record's values again in several controls. The record is reloaded at most once,
+    /// however many of them are not field controls; field controls alone cause no reload.
+    /// </summary>
+    public async Task RefreshControlsAsync(IEnumerable<Control> controls, bool bWithChildDatabaseObjects, bool showAttachedObjects = false)
+    {
+        List<Control> distinctControls = controls.Distinct().ToList();
+        List<VelrinexControlField> controlFields = distinctControls.OfType<VelrinexControlField>().ToList();
+        // The reload comes first, so that the fields are refreshed from the reloaded record.
+        if (controlFields.Count < distinctControls.Count)
+        {
+            await RefreshObject(bWithChildDatabaseObjects, showAttachedObjects);
+        }
+        foreach (VelrinexControlField controlField in controlFields)
         {
             RefreshField(controlField);
-            return;
         }
-        await RefreshObject(bWithChildDatabaseObjects, showAttachedObjects);
     }
 
     public async Task SaveFieldsAsync(bool removeEditFlag = false, Control myControl = null)
+    {
+        await SaveFieldsAndRefreshControlsAsync(myControl != null ? new[] { myControl } : null);
+    }
+
+    /// <summary>
+    /// Saves the pending edits and then shows the given controls again. Without any controls the
+    /// whole record is reloaded.
+    /// </summary>
+    public async Task SaveFieldsAndRefreshControlsAsync(IReadOnlyCollection<Control> controls)
     {
         this.LogDebug("Saving fields");
         // Any one of these three conditions skips saving and refreshing entirely.
@@ -91,14 +116,6 @@
         try
         {
             await ConnectorDataTable.Update(true);
-            if (myControl != null)
-            {
-                await RefreshControlAsync(myControl, false, true);
-            }
-            else
-            {
-                await RefreshObject(false, true);
-            }
         }
         catch (Exception exception)
         {
@@ -106,9 +123,32 @@
             // Reloads the record even after a failed save, the same call the no-control success
             // path makes.
             await RefreshObject(false, true);
+            return;
         }
 
         this.LogDebug("Fields saved");
+        await RefreshAfterSaveAsync(controls);
+    }
+
+    private async Task RefreshAfterSaveAsync(IReadOnlyCollection<Control> controls)
+    {
+        try
+        {
+            if (controls == null || controls.Count == 0)
+            {
+                await RefreshObject(false, true);
+            }
+            else
+            {
+                await RefreshControlsAsync(controls, false, true);
+            }
+        }
+        catch (Exception exception)
+        {
+            this.LogError("Error while refreshing the saved fields: " + exception.Message, exception);
+            // The edits are already saved, so only the display is brought back by a full reload.
+            await RefreshObject(false, true);
+        }
     }
 
     #endregion Methods
